The character can walk, run and fall, but it has no way to leave the ground on purpose. It should jump when a key is pressed while standing, rising to a height that can be set in the Inspector whatever the gravity value is. While airborne, turning should also be weaker than on the ground, with the amount set in the Inspector, from full steering down to none. Without this the controller is limited to flat, grounded movement, and mid-air turning would be as sharp as turning on the ground.

The vertical motion in Update is just gravity. Each frame velocityY grows by Time.deltaTime * gravity, the velocity vector is built from transform.forward * targetSpeed plus Vector3.up * velocityY, and then velocityY is set back to 0 whenever controller.isGrounded is true. Because that reset happens after the vector is built, a standing character always gets one frame of gravity that presses it into the floor. Nothing ever makes velocityY positive, so there is no jump. Turning calls Mathf.SmoothDampAngle with turnSmoothTime whether the character stands or falls.

A jump fits into the existing vertical channel. When the character is grounded and the jump key goes down this frame, I set velocityY to the launch speed that gravity brings to zero after exactly jumpHeight. That speed is the square root of -2 * gravity * jumpHeight. gravity defaults to Physics.gravity.y, which is negative, so the product is positive. I detect the key with Input.GetKeyDown on a public jumpKey that defaults to Space. The file already reads the run key with Input.GetKey(KeyCode.LeftShift), so a KeyCode field matches its style and does not depend on an Input Manager axis being set up.

The ordering is the tricky part. If I only set velocityY before the vector is built, the grounded reset that follows still sees isGrounded as true, because isGrounded reflects the last Move, and it zeroes velocityY. The first frame would carry the launch speed and every later frame would start from 0, which gives a hop of a single frame. So I compute one bool, jumping, before the gravity step, and make the reset depend on controller.isGrounded && !jumping. Any non-jump frame keeps its current behaviour, including the press-down frame that holds the controller grounded. I apply the launch after the gravity increment, so on the jump frame the launch speed replaces the accumulated value rather than being reduced by one step of gravity. The comment at the reset explains the press-down frame, so I extend it to say why the jump frame is skipped.

gravity is a public field, so it can be set to zero or to a positive value. Then -2 * gravity * jumpHeight is zero or negative, and Mathf.Sqrt of a negative number returns NaN. A NaN velocityY would poison the Move call and the transform. I clamp the argument with Mathf.Max(0f, …), so a jump under no gravity, or under upward gravity, simply launches at 0. A jumpHeight of 0 or less behaves the same way.

For an example I take gravity -9.81, jumpHeight 1 and a frame of 0.02 s while standing and pressing Space. Today velocityY becomes -0.1962, the controller moves about 0.0039 down, and velocityY is reset to 0, so the key has no effect. With the change, velocityY becomes sqrt(19.62) ≈ 4.429 and the controller moves about 0.0886 up. The reset is skipped, so the next frame probably starts airborne with 4.429 - 0.1962 ≈ 4.233 and rises to roughly one unit. Because gravity is applied in discrete steps, the peak comes out slightly over that.

For air control I add a public airControlPercent in the range 0 to 1, with a Range attribute so the Inspector keeps it there. A small helper returns turnSmoothTime unchanged when grounded and turnSmoothTime / airControlPercent otherwise. With turnSmoothTime 0.1 and airControlPercent 0.5, turning in the air uses 0.2, so it is half as quick. I first considered returning float.MaxValue for a percent of 0. SmoothDampAngle would then keep the stored turnSmoothVelocity almost untouched, and the character would keep spinning until it reached the target, which is not "no steering". Instead, the turning branch also requires controller.isGrounded || airControlPercent > 0. That stops mid-air steering at 0 and also covers a negative value set from code, which would otherwise become an instant turn. The helper is only reached in the air when the percent is positive, so it never divides by zero.

Horizontal speed and the Locomotion value stay as they are. animationSpeedPercent comes from the x and z of controller.velocity, so the vertical launch does not inflate it. Mid-air forward speed still follows input, which keeps this change about jumping and turning only. The header comment describes the behaviour of the class, so it should now mention jumping and air steering.

The test setup adds PlayerController to a bare GameObject and relies on defaults. None of the new fields need setting, and without a key press no jump happens, so that path behaves exactly as before. Worth pinning in a test: the launch speed equals sqrt(-2 * gravity * jumpHeight) for a negative gravity, velocityY stays finite when gravity is 0 or positive, the value survives past the jump frame instead of being reset, and the helper's smooth time equals turnSmoothTime / airControlPercent only while airborne.

@@ -1,7 +1,8 @@
 /*
  * Turns the character toward the input direction relative to the camera. It moves through a
- * CharacterController at walk or run speed plus gravity, and sets Locomotion from the speed it
- * actually reached.
+ * CharacterController at walk or run speed plus gravity, jumps to jumpHeight when jumpKey is
+ * pressed on the ground, steers more weakly in the air according to airControlPercent, and sets
+ * Locomotion from the speed it actually reached.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public float walkSpeed = 1;
     public float runSpeed = 2;
     public float gravity = Physics.gravity.y;
+
+    public float jumpHeight = 1;
+    public KeyCode jumpKey = KeyCode.Space;
+    [Range(0, 1)]
+    public float airControlPercent = 0.5f;
 
     public float turnSmoothTime = 0.1f;
     public float speedSmoothTime = 0.1f;
@@ -41,12 +47,12 @@
 
         float targetSpeed;
 
-        if (inputDirNormalized != Vector2.zero)
+        if (inputDirNormalized != Vector2.zero && (controller.isGrounded || airControlPercent > 0))
         {
             // Atan2(x, y) is the input's angle from straight ahead, plus the camera yaw. For
             // example, input (1,0) with a yaw of 90 gives 180.
             float targetRotation = Mathf.Atan2(inputDirNormalized.x, inputDirNormalized.y) * Mathf.Rad2Deg + cam.eulerAngles.y;
-            transform.eulerAngles = Vector3.up * Mathf.SmoothDampAngle(transform.eulerAngles.y, targetRotation, ref turnSmoothVelocity, turnSmoothTime);
+            transform.eulerAngles = Vector3.up * Mathf.SmoothDampAngle(transform.eulerAngles.y, targetRotation, ref turnSmoothVelocity, GetModifiedSmoothTime(turnSmoothTime));
         }
 
         bool running = Input.GetKey(KeyCode.LeftShift);
@@ -54,14 +60,24 @@
         targetSpeed = ((running) ? runSpeed : walkSpeed) * inputDirNormalized.magnitude;
 
 
+        bool jumping = controller.isGrounded && Input.GetKeyDown(jumpKey);
+
         velocityY += Time.deltaTime * gravity;
+
+        if (jumping)
+        {
+            // Launch speed that gravity brings to zero exactly jumpHeight up. With gravity zero
+            // or positive there is nothing to rise against, so the launch speed is 0.
+            velocityY = Mathf.Sqrt(Mathf.Max(0f, -2f * gravity * jumpHeight));
+        }
 
         Vector3 velocity = transform.forward * targetSpeed + Vector3.up * velocityY;
 
-        if (controller.isGrounded)
+        if (controller.isGrounded && !jumping)
         {
             // The reset comes after velocity is built, so a grounded character still gets one
-            // frame of gravity that presses it down.
+            // frame of gravity that presses it down. It is skipped on the jump frame so the
+            // launch speed carries into the following frames.
             velocityY = 0;
         }
         controller.Move(velocity * Time.deltaTime);
@@ -72,4 +88,17 @@
         float animationSpeedPercent = ((running) ? targetSpeed / runSpeed : targetSpeed / walkSpeed * .5f);
         anim.SetFloat("Locomotion", animationSpeedPercent, speedSmoothTime, Time.deltaTime);
     }
+
+    // On the ground the smooth time is used as given. In the air it is stretched by
+    // airControlPercent, so 0.5 doubles it. Update does not steer at all in the air when
+    // airControlPercent is 0 or less, so this never divides by zero.
+    private float GetModifiedSmoothTime(float smoothTime)
+    {
+        if (controller.isGrounded)
+        {
+            return smoothTime;
+        }
+
+        return smoothTime / airControlPercent;
+    }
 }
